The viewport camera only behaves when the whole area between its two corner points is on screen. If the area slides partly past a screen edge, it still sends the raw, out-of-range viewport rect to the camera, so the UI it renders no longer lines up with the points. If a point is behind the source camera, or the corners cross over, it produces a meaningless rect. The camera should show only the on-screen slice of the area, without shifting or squeezing it. It should switch off when there is nothing sensible to show. When the whole area is on screen, nothing should change.

Today `LateUpdate` projects `topLeft` and `bottomRight` through `sourceCamera.WorldToScreenPoint`. It divides the x and y coordinates by the screen size to build `newRect`, assigns that rect to `mCam.rect` and sets `mCam.orthographicSize` to `fullSize * newRect.height`. Nothing checks that the rect lies inside the 0..1 viewport range. Nothing looks at the z value of the projected points, and nothing rejects a rect whose width or height comes out zero or negative.

Once the area runs past an edge, the rect's x or y goes below 0, or its far edge goes beyond 1. Unity clamps the camera's pixel rect to the screen. The projection is then probably built for that smaller region while still using the orthographic size of the whole area, so the content is fitted into the clipped region instead of being cut off at the screen edge. Either way, the rendered UI stops matching the world positions it is supposed to follow. When a point is behind the source camera, its screen position is mirrored and meaningless. When the corners cross, the width or height turns negative and the rect is inverted.

The meaning of `fullSize` is the key to a correct fix. The orthographic size is `fullSize` times the rect's height, so one viewport unit of height always covers `2 * fullSize` world units of the viewport camera's space. The UI keeps a constant on-screen scale whatever the rect's size. Since pixels are square, one viewport unit of width covers `2 * fullSize * Screen.width / Screen.height`. With those two factors I can say exactly which part of the camera's unclipped view falls on the visible part of the screen.

So the plan is to keep computing the full rect as now. If any of its edges passes 0 or 1, I intersect it with the unit rect and give the camera only that visible rect. The orthographic size follows the visible height. I then override `mCam.projectionMatrix` with `Matrix4x4.Ortho`. Its left, right, bottom and top bounds are the visible rect's edges measured from the full rect's center and scaled by those two factors. The camera then renders only the slice of the full view that really lands on screen, in the same place and at the same scale as if the screen were larger. A private flag remembers that a custom projection is active, so `ResetProjectionMatrix` is called exactly once when the area comes fully back on screen.

I considered moving the camera's transform instead of replacing the projection. That would need a stored base position, and it would fight any other script that positions the camera. The projection override keeps the transform untouched and stays within this component. I also considered simply disabling the camera whenever the area leaves the screen. That throws away UI that is still mostly visible, which defeats the component's purpose.

One detail needs care. I decide whether clipping happens by comparing `xMin`, `yMin`, `xMax` and `yMax` against 0 and 1. I do not rebuild a rect with `Rect.MinMaxRect` and compare it to the original, because recomputing width as `xMax - xMin` can differ from the stored width by a rounding step. That would make an on-screen area look clipped and nudge the orthographic size away from `fullSize * newRect.height`. When nothing is clipped, the visible rect is `newRect` itself, so the rect and size written are exactly what they are today.

The new cases that disable the camera all return early, after setting `mCam.enabled = false`. They cover either point having a negative z (behind the source camera), the full rect having a width or height of zero or less, and the visible rect coming out empty because the area lies entirely off screen. The existing early return when a point is missing stays first, and the existing rule that `topLeft`'s active state alone switches the camera stays as it is. While the camera is disabled, the custom projection may linger. That is harmless: the next enabled frame either overwrites it or resets it through the flag.

Take a 1000x800 screen with `fullSize` 5. Points at (100,700) and (900,100) give the rect (0.1, 0.125, 0.8, 0.75) and size 3.75, both before and after, with no projection override. Points at (-100,700) and (900,100) today give the rect (-0.1, 0.125, 1.0, 0.75), which the camera receives unchanged, with size 3.75. With the change, the visible rect is (0, 0.125, 0.9, 0.75) and the size stays 3.75. The full rect's center is (0.4, 0.5), the height factor is 10 and the width factor is 12.5. The projection therefore spans -5 to 6.25 horizontally and -3.75 to 3.75 vertically. Exactly the 1.25 units on the left that fall off screen are dropped, and the right side sits where it would without clipping.

The helper that builds the matrix reads `mCam.nearClipPlane` and `mCam.farClipPlane`, so the override keeps the camera's own depth range. It assumes the viewport camera is orthographic, which the existing use of `orthographicSize` already implies. The class summary gains a sentence about clipping and about when the camera switches off. A new field sits next to `mCam`. No public field changes, so code that simply adds the component keeps working. Without corner points, `LateUpdate` still returns before touching the camera.

Tests should pin down that an on-screen area still yields the exact rect and size shown in the existing comments. They should check that the half-off-screen example yields the clamped rect with the projection bounds computed above. They should check that a point behind the source camera, crossed corners, or an area wholly off screen each leave the camera disabled. Finally, they should check that moving an area back on screen restores the default projection.

@@ -4,6 +4,8 @@
 /// Attaching this script to a camera allows you to specify a the point to the top-left and
 /// the point to the bottom-right, and will keep the camera viewing that in the screen's center.
 /// If you have some UI elements that you want to always appear visible -- this is quite useful.
+/// When the area runs past a screen edge, only its on-screen part is rendered, in place and unscaled.
+/// The camera switches off when a point is behind the source camera or nothing of the area is visible.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -39,6 +41,9 @@
 
     private Camera mCam;
 
+    // True while a clipped projection overrides the camera's own one.
+    private bool mClipped;
+
     #region MonoBehaviour
     void Start()
     {
@@ -63,6 +68,13 @@
             Vector3 topLeftWsp = sourceCamera.WorldToScreenPoint(topLeft.position);
             Vector3 bottomRightWsp = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+            // A point behind the source camera has no meaningful screen position.
+            if (topLeftWsp.z < 0f || bottomRightWsp.z < 0f)
+            {
+                mCam.enabled = false;
+                return;
+            }
+
             // Screen points have their origin at the bottom-left, so the bottom-right point's y is
             // the rect's lower edge. Example: on a 1000x800 screen, points at (100,700) and
             // (900,100) give the rect (0.1, 0.125, 0.8, 0.75).
@@ -72,18 +84,53 @@
                 (bottomRightWsp.x - topLeftWsp.x) / UnityEngine.Screen.width,
                 (topLeftWsp.y - bottomRightWsp.y) / UnityEngine.Screen.height);
 
-            // The view shrinks with the rect's height. Example: fullSize 5 and height 0.75 give an
+            // An inverted or empty area has nothing to show.
+            if (newRect.width <= 0f || newRect.height <= 0f)
+            {
+                mCam.enabled = false;
+                return;
+            }
+
+            // Only the part of the area that lies on the screen is given to the camera.
+            bool clipped = newRect.xMin < 0f || newRect.yMin < 0f || newRect.xMax > 1f || newRect.yMax > 1f;
+            Rect visibleRect = clipped
+                ? Rect.MinMaxRect(
+                    Mathf.Max(newRect.xMin, 0f),
+                    Mathf.Max(newRect.yMin, 0f),
+                    Mathf.Min(newRect.xMax, 1f),
+                    Mathf.Min(newRect.yMax, 1f))
+                : newRect;
+
+            if (visibleRect.width <= 0f || visibleRect.height <= 0f)
+            {
+                mCam.enabled = false;
+                return;
+            }
+
+            // The view shrinks with the visible rect's height. Example: fullSize 5 and height 0.75 give an
             // orthographic size of 3.75.
-            float newSize = fullSize * newRect.height;
+            float newSize = fullSize * visibleRect.height;
 
             // Properties are written only when the value changes.
-            if (newRect != mCam.rect)
+            if (visibleRect != mCam.rect)
             {
-                mCam.rect = newRect;
+                mCam.rect = visibleRect;
             }
             if (mCam.orthographicSize != newSize)
             {
                 mCam.orthographicSize = newSize;
+            }
+
+            if (clipped)
+            {
+                // Show the matching slice of the full view instead of fitting all of it in.
+                mCam.projectionMatrix = GetClippedProjection(newRect, visibleRect);
+                mClipped = true;
+            }
+            else if (mClipped)
+            {
+                mCam.ResetProjectionMatrix();
+                mClipped = false;
             }
 
             mCam.enabled = true;
@@ -94,4 +141,24 @@
         }    
     }
     #endregion
+
+    /// <summary>
+    /// Projection that shows only the part of the full view covered by the visible rect.
+    /// </summary>
+
+    Matrix4x4 GetClippedProjection(Rect fullRect, Rect visibleRect)
+    {
+        // One viewport unit of height spans twice the full size; width is scaled by the screen's aspect.
+        float unitY = 2f * fullSize;
+        float unitX = unitY * UnityEngine.Screen.width / UnityEngine.Screen.height;
+        Vector2 center = fullRect.center;
+
+        return Matrix4x4.Ortho(
+            (visibleRect.xMin - center.x) * unitX,
+            (visibleRect.xMax - center.x) * unitX,
+            (visibleRect.yMin - center.y) * unitY,
+            (visibleRect.yMax - center.y) * unitY,
+            mCam.nearClipPlane,
+            mCam.farClipPlane);
+    }
 }
